A color space created from a three-channel L*a*b* ICC profile is written with only its channel count. PDF readers then assume that every component runs from 0 to 1, while L* runs from 0 to 100 and a* and b* from -128 to 127, so colors and image samples are misread. When such a profile is embedded, the profile stream should state the L*a*b* component range, whether the profile arrives raw or already zlib compressed. Output for gray, RGB and CMYK profiles must stay as it is, and a profile whose header cannot be read must not start failing because of this.

When CreateStream builds the profile stream, it adds the Flate filter and the N entry, and N is the only thing it says there about the channels. Nothing at that point looks at what kind of profile the bytes hold. For gray, RGB and CMYK that is enough, because the PDF format gives an ICC based space a default range of 0 to 1 per component, and those profiles use exactly that.

L*a*b* is the exception. The format allows ICC profiles whose data color space is L*a*b*, and there the components are 0 to 100 for L* and -128 to 127 for a* and b*. With no Range in the dictionary, a reader has to fall back to 0 to 1 for all three. The class summary already speaks of an optional range, so the notion exists in this class; creation just never supplies one.

Take a raw profile passed with n equal to 3, whose bytes 16 to 19 are 4C 61 62 20, the text "Lab " with its trailing space. Today the dictionary receives N 3 and no range. An 8-bit image sample of 255 in the first channel then means an L* of 1, almost black, and a sample of 128 in the second channel means an a* of about 0.5. With the new lines the dictionary also receives Range [0 100 -128 127 -128 127], so the same samples mean an L* of 100 and an a* of 0, which is a neutral white once b* is also 128.

The counterexample is an ordinary RGB profile with n equal to 3. Its signature at the same offset is "RGB ", the comparison fails on the first character, and the dictionary holds N 3 and nothing more, as it does now. That matters because RGB is surely the common case: the base color space and the indexed one both call Create with three channels, and their output must not move.

The channel count cannot decide this, since RGB and L*a*b* share the value 3. Asking callers to pass a flag or a range would push ICC knowledge into each of them, and it would leave existing calls wrong until somebody updates them. The profile header is the authority and it arrives with the call, so I read it there. The signatures of Create and CreateStream stay as they are.

Compressed input needs some care, because the signature is not at a fixed place in zlib bytes. I skip the two-byte zlib header and run the remainder through the standard DeflateStream, stopping once the first 20 bytes are available. A full decode would be wasteful for large profiles, and only the header matters here. The read sits in a loop because one Read call may legally return fewer bytes than requested. I write the type with its full namespace so that it cannot clash with a similarly named type from the library's own namespaces.

An alternative is to open the finished stream for decoded reading and look at the header there. That would serve both kinds of input with one path, but it sends raw data through compression and back merely to see bytes I already hold. It would also make creation depend on how the library's own decoder reacts to damaged input, which I would have to check first. With the standard class I know that bad deflate data surfaces as InvalidDataException.

That leads to the failure cases. A profile that cannot be inflated should not stop creation in this new step, so the exception is caught and the buffer is returned as far as it was filled. Unfilled bytes are zero and can never equal the signature, so the answer is simply that this is not an L*a*b* profile. Compressed data of two bytes or fewer is not opened at all. Raw data shorter than 20 bytes fails the length check before any indexing takes place.

When n is not 3 the method returns at once, so gray and CMYK profiles are neither inflated nor inspected. This also covers a mismatched call, such as an L*a*b* profile passed with n equal to 4: writing six numbers beside four channels would only add a second contradiction to the dictionary. CreateCmykStream is a separate path and needs nothing from this.

The bounds are whole numbers, so PdfInteger.Create, which already produces the N value, is all I need for the array. Each call builds a fresh PdfArray, because an array object that belongs to one dictionary probably should not be shared with another. The constant numbers live in a static field next to the cached CMYK source, together with the signature and its offset, so the ICC facts sit in one spot.

I limit this to color spaces we create. For a document that comes from elsewhere without a Range, the format's default is defined as 0 to 1, and guessing differently would alter how existing files are read. I also leave conversion to RGB alone. How an L*a*b* space without a declared alternate is previewed inside the library still has to be checked separately, because stating the true range does not by itself supply a conversion.

A test should create a space from a minimal L*a*b* header with n equal to 3, once raw and once zlib compressed, and expect the six numbers in order both times. The same pair with an "RGB " signature should yield no Range entry, and so should n equal to 1 or 4. I would add a raw array shorter than 20 bytes and a compressed array whose deflate part is garbage, both expecting creation to finish with N alone.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Color space backed by an embedded profile stream whose dictionary gives the channel count
-	/// (N), an optional alternate space and an optional range.
+	/// (N), an optional alternate space and an optional range. Created color spaces state the range
+	/// only for L*a*b* profiles, because all others use the default range of 0 to 1.
 	/// </summary>
 	internal sealed class PdfICCBasedColorSpace : PdfColorSpace
 	{
@@ -22,7 +23,8 @@
 
 		/// <summary>
 		/// n becomes the profile stream's N entry; data is either already zlib data or raw profile
-		/// bytes.
+		/// bytes. If the profile header says that a three-channel profile is L*a*b*, the stream
+		/// also gets the L*a*b* component range.
 		/// </summary>
 		internal static PdfICCBasedColorSpace Create(Int32 n, Byte[] data, Boolean isDataZlibCompressed)
 		{
@@ -52,6 +54,11 @@
 			stream.Filters.AddFilter(PdfFilterType.FlateDecode);
 			stream.Dictionary.Add(NEntryInfo.Key, PdfInteger.Create(n));
 
+			// Without a range, readers assume 0 to 1 for every component, which is wrong for
+			// L*a*b*.
+			if (IsLabProfile(n, data, isDataZlibCompressed))
+				stream.Dictionary.Add(RangeEntryInfo.Key, CreateLabRange());
+
 			if (isDataZlibCompressed)
 			{
 				// Already compressed data is written as is, so it is not compressed a second time.
@@ -68,6 +75,67 @@
 			}
 
 			return stream;
+		}
+
+		private static PdfArray CreateLabRange()
+		{
+			PdfArray range = PdfArray.Create(LabRange.Length);
+			foreach (Int32 bound in LabRange)
+				range.Add(PdfInteger.Create(bound));
+
+			return range;
+		}
+
+		/// <summary>
+		/// Checks the data color space signature in the profile header.
+		/// </summary>
+		private static Boolean IsLabProfile(Int32 n, Byte[] data, Boolean isDataZlibCompressed)
+		{
+			// L*a*b* has three channels, so profiles with other counts are not inspected.
+			if (n != 3)
+				return false;
+
+			Int32 headerLength = ColorSpaceSignatureOffset + LabSignature.Length;
+			Byte[] header = isDataZlibCompressed ? InflateStart(data, headerLength) : data;
+
+			if (header.Length < headerLength)
+				return false;
+
+			for (Int32 i = 0; i < LabSignature.Length; i++)
+				if (header[ColorSpaceSignatureOffset + i] != LabSignature[i])
+					return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the first count decoded bytes of zlib data; bytes that cannot be decoded are
+		/// left zero.
+		/// </summary>
+		private static Byte[] InflateStart(Byte[] data, Int32 count)
+		{
+			Byte[] start = new Byte[count];
+
+			// Deflate data follows the two-byte zlib header.
+			if (data.Length <= 2)
+				return start;
+
+			try
+			{
+				using (var compressed = new MemoryStream(data, 2, data.Length - 2))
+				using (var inflated = new System.IO.Compression.DeflateStream(compressed, System.IO.Compression.CompressionMode.Decompress))
+				{
+					Int32 length = 0, read;
+					while (length < count && (read = inflated.Read(start, length, count - length)) > 0)
+						length += read;
+				}
+			}
+			catch (InvalidDataException)
+			{
+				// A damaged profile is still embedded as is, just without a range.
+			}
+
+			return start;
 		}
 
 		private static PdfStream CreateCmykStream()
@@ -326,6 +394,14 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private static PdfStreamMemoryDataSource cmyk;
 
+		// Position of the data color space signature in the ICC profile header.
+		private const Int32 ColorSpaceSignatureOffset = 16;
+		// Signatures are four characters long, so the trailing space is significant.
+		private const String LabSignature = "Lab ";
+		// Min/max pairs of L*, a* and b*.
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private static readonly Int32[] LabRange = { 0, 100, -128, 127, -128, 127 };
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		static readonly PdfArrayItemInfo StreamItemInfo = new PdfArrayItemInfo(PdfValueTypes.Stream, PdfVersion.PDF_1_3, PdfValueOptions.Required);
 
